After a renewed search or a tool list search, the results grid comes back with no row selected. The view model still holds the tool ids that were selected before the search. So the user sees an empty selection, while the rest of the UI may still act on tools that are no longer highlighted, or no longer in the results at all.

After a reload, the grid should select again the rows the user had chosen, matched by tool id and list position, and report them to the view model. The restored tool is announced as selected again. If none of those tools remains, the old selection should be dropped so grid and view model agree.

Today `LoadTools` sets `_filling`, awaits the view model's search, rebinds the grid and calls `ShowColumns`. It then calls `ClearSelection` while `_filling` is still true and resets the flag. The comment explains why: the grid selects the first row automatically after binding, and that selection must not reach the view model. That part is right. The side effect is that nothing tells the view model the visible selection is gone.

The view model keeps whatever ids `ResultsSelectionChanged` last gave it through `ClearSelectedToolIds` and `AddSelectedToolId`. After a renewed search the grid shows nothing selected, but those ids are still there. Only `CleanUp`, on a clear event, empties them. Whatever reads the selected ids from the view model sees a selection the user cannot see and cannot easily undo. Clicking a row replaces it, but until then it is invisible state.

Take an example in a tool list search. The user selects the row with `IXVANORToolId` "T-12" at list position 3 and then renews the search. With the present lines, "T-12" at position 3 is still selected in the view model, and no row in the grid is highlighted. If the new results no longer contain "T-12", the view model still holds it. With the new lines, if a row with "T-12" and position 3 is among the new rows, it is selected again and `ToolSelected("T-12", 3)` is raised once more. If no such row exists, the view model's ids are cleared and the grid stays empty. In both cases the two sides agree.

To restore anything, the view has to remember what was selected. It cannot ask the grid after the rebind, because the old rows are gone. It should not depend on a getter on the view model that it does not use today. So the view keeps its own list of keys, one `Tuple<string, int?>` of tool id and list position per selected row. This needs `System.Collections.Generic` for the `List`.

The identity is the same one the file already uses everywhere: `GetToolId` plus `GetListPosition`. `Tuple.Create` gives value equality, and `int?` null compares equal to null. So outside a tool list search, where the position is null, the match falls back to tool id alone, which is what a plain search needs. In a tool list search, the same tool can appear at several positions, and the position keeps the match to the one the user picked.

The order of the remembered keys matters. `ResultsSelectionChanged` announces `SelectedRows[0]` through `ToolSelected`. After reselecting rows in code, I do not want to trust `SelectedRows[0]` to be the same row again, because the grid's ordering of `SelectedRows` follows selection history rather than row order. So the announced key is stored first. During restore, the row whose key has the lowest index in the list becomes the announced row. That keeps the announced tool stable across a reload.

I move the reporting into one method, `ReportSelection`, used by both the user's selection change and the restore. It clears the view model's ids, adds one id per entry of `SelectedRows` in the same order as today, rebuilds the key list with the announced key first, and calls `ToolSelected` for the announced row. For a user click, `ResultsSelectionChanged` passes `SelectedRows[0]`, so the view model gets exactly the calls it gets now. The only addition is the bookkeeping of keys. The early return for `_filling` or an empty selection stays as it is. The comment saying the view model keeps the earlier ids on an empty selection stays true, and the remembered keys are kept in that case as well.

The restore itself runs inside `LoadTools`, right after `ClearSelection` and while `_filling` is still set. Setting `row.Selected` raises `SelectionChanged`, and each of those partial states must stay muted. Once every matching row is selected, `_filling` is reset and `ReportSelection` is called once with the announced row. The view model therefore sees a single consistent update, not one per row. Calling `ReportSelection` does not change the grid's selection, so no further `SelectionChanged` fires.

If keys were remembered but no row matched, the keys and the view model's ids are cleared together. If nothing was remembered, nothing is touched. A first search after startup, or one after a clear, behaves exactly as now: no selection and no call into the view model.

For a grid with `MultiSelect` false, only one key should ever be remembered, since the user can select only one row. I still guard the restore. When a row with a lower key index turns up, the previously chosen row is deselected, and a row whose index is not lower is skipped. That way the grid never ends up with more than one row selected through code, whatever the grid does with programmatic selection in single mode.

`CleanUp` must forget the keys as well. After a clear event the table is empty and the view model's ids are cleared, so a later search should not bring back a selection from before the clear. The file header says `_filling` keeps rebinding and clearing from reaching the view model. That is still true of `SelectionChanged`, but the restored selection now does reach it explicitly, so I extend the header to say so.

I considered the alternative the code suggests most directly: simply calling `ClearSelectedToolIds` in `LoadTools` next to `ClearSelection`. That would make the grid and the view model agree, but it throws away the user's choice on every renewed search. A renewed search is likely to return largely the same tools, so keeping them selected is the better outcome. Announcing the restored tool again with `ToolSelected` is deliberate, so that anything showing details of the selected tool follows the new row data.

There are some edge cases. `GetToolId` casts `DataBoundItem` to `DataRowView` and throws if the table has no `IXVANORToolId` column. The restore calls it for every row, not only selected ones, but only when keys are remembered. Those keys exist only if the column was present in an earlier result, and the column is probably always part of `Result`. `GetListPosition` looks up the position parameter per row. That is already done per row in `ShowColumns` whenever some loaded tool list entry is unavailable, so the cost is of the same order. Clicks on old rows during the await are still ignored because `_filling` is set before the await, and the keys from before the search are the ones restored. Greyed-out unavailable rows are restored like any other row, because greying does not affect selection today either.

A test should pin down several cases. A single selected row with a matching tool id and position is selected again after `RenewResultsViewEvent`, and `ToolSelected` is called once with its values. A row with the same tool id but a different list position is not selected. When nothing matches, `ClearSelectedToolIds` is called and no row is selected. In multiple selection mode, every matching row is reselected and the announced tool is the one announced before. After `ClearRegionsEvent` followed by a search, nothing is restored.

@@ -4,9 +4,12 @@
  * search or a tool list search rebinds the grid once the view model has loaded, and a clear event
  * empties the table. The _filling flag mutes SelectionChanged while code rebinds or clears, so
  * those changes never reach the view model. A row is identified by its IXVANORToolId cell and, in
- * a tool list search, by its list position.
+ * a tool list search, by its list position. After a renewed search the rows the user had selected
+ * are selected again by that identity and reported to the view model; if none is left, the view
+ * model's selection is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +37,11 @@
         /// search runs are ignored too.
         /// </summary>
         private bool _filling;
+        /// <summary>
+        /// Tool id and list position of every row the user had selected, the announced row first,
+        /// so that a renewed search can select the same tools again.
+        /// </summary>
+        private readonly List<Tuple<string, int?>> _selectedKeys = new List<Tuple<string, int?>>();
 
         public ResultsView(ResultsViewModel resultsViewModel, IEventAggregator eventAggregator)
         {
@@ -98,7 +106,55 @@
             // The selection is cleared while _filling is still set. The grid's automatic selection
             // of the first row after binding therefore never reaches the view model.
             _resultsDataGrid.ClearSelection();
+            var announced = RestoreSelection();
             _filling = false;
+            // Reported only after _filling is reset, so that the view model receives the restored
+            // selection once, with the same tool announced as before the search.
+            if (announced != null)
+                ReportSelection(announced);
+            else if (_selectedKeys.Count > 0)
+            {
+                // None of the previously selected tools is among the new rows; the view model must
+                // not keep ids of rows the grid no longer shows.
+                _selectedKeys.Clear();
+                _resultsViewModel.ClearSelectedToolIds();
+            }
+        }
+
+        /// <summary>
+        /// Selects again the rows whose tool id and list position match a remembered key and
+        /// returns the row to announce, or null if no remembered tool is among the rows. Must run
+        /// while _filling is set, because selecting rows raises SelectionChanged.
+        /// </summary>
+        private DataGridViewRow RestoreSelection()
+        {
+            if (_selectedKeys.Count == 0)
+                return null;
+
+            DataGridViewRow announced = null;
+            var announcedIndex = int.MaxValue;
+            foreach (DataGridViewRow row in _resultsDataGrid.Rows)
+            {
+                var index = _selectedKeys.IndexOf(GetKey(row));
+                if (index < 0)
+                    continue;
+                // A single selection grid keeps only one row: the one whose key was remembered
+                // nearest the front.
+                if (!_resultsDataGrid.MultiSelect)
+                {
+                    if (index >= announcedIndex)
+                        continue;
+                    if (announced != null)
+                        announced.Selected = false;
+                }
+                row.Selected = true;
+                if (index < announcedIndex)
+                {
+                    announced = row;
+                    announcedIndex = index;
+                }
+            }
+            return announced;
         }
 
         private void CleanUp()
@@ -107,6 +163,7 @@
             // Removes the table's rows but keeps its columns; the bound grid follows the table.
             _resultsViewModel.Result.Rows.Clear();
             _resultsViewModel.ClearSelectedToolIds();
+            _selectedKeys.Clear();
             _filling = false;
         }
 
@@ -147,12 +204,36 @@
             // The id set is rebuilt from the grid on every change so that it matches the current
             // selection; after that, only the first entry of SelectedRows is announced as the
             // selected tool.
+            ReportSelection(_resultsDataGrid.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// Hands the grid's selected rows to the view model, remembers their keys for the next
+        /// renewed search and announces the given row as the selected tool.
+        /// </summary>
+        private void ReportSelection(DataGridViewRow announced)
+        {
             _resultsViewModel.ClearSelectedToolIds();
+            _selectedKeys.Clear();
+            var announcedKey = GetKey(announced);
+            _selectedKeys.Add(announcedKey);
             foreach (DataGridViewRow row in _resultsDataGrid.SelectedRows)
-                _resultsViewModel.AddSelectedToolId(GetToolId(row), GetListPosition(row));
-
-            var selected = _resultsDataGrid.SelectedRows[0];
-            _resultsViewModel.ToolSelected(GetToolId(selected), GetListPosition(selected));
+            {
+                var key = GetKey(row);
+                _resultsViewModel.AddSelectedToolId(key.Item1, key.Item2);
+                if (!_selectedKeys.Contains(key))
+                    _selectedKeys.Add(key);
+            }
+
+            _resultsViewModel.ToolSelected(announcedKey.Item1, announcedKey.Item2);
+        }
+
+        /// <summary>
+        /// The identity of a row across searches: its tool id and its list position.
+        /// </summary>
+        private Tuple<string, int?> GetKey(DataGridViewRow row)
+        {
+            return Tuple.Create(GetToolId(row), GetListPosition(row));
         }
 
         private static string GetToolId(DataGridViewRow row)
